The quest banner starts fading the moment it appears, so it is never fully readable for any stretch of its 1.5 seconds, and one stray click removes it at once. Make it present itself properly: grow in briefly, stay fully opaque for a moment, then fade, still closing by itself after about 1.5 seconds. A click while it is fully opaque should fade it out quickly and then close it; a click once it is fading should close it immediately. However the view closes, no leftover fade may run on, and every new showing must start clean.

The banner exists to be read, and the present timing works against that. OnStart sets completeSpt.alpha to 1 and on the next line begins a TweenAlpha to 0 over 1.5 seconds. There is no stretch in which the sprite rests at full opacity. A tween with default settings is linear, so half of the opacity is gone at 0.75 seconds, and the last third of the banner's life is spent at roughly a third of its strength or less.

The class already hints that something better was meant. It has delayShowAnim, delayTime, starCount and timeCount; OnOpenBegin sets the first two, and StartCountCloseSelf sets the other two with a 1.5 second count. Setting them has no effect on what the player sees, because the timing on screen comes entirely from the tween in OnStart. I take these as the outline of a sequence that never got its moving parts, and I want to replace them with one that works.

The shape I settle on has three phases: 0.2 seconds growing in, 0.7 seconds at rest, and 0.6 seconds fading. They add up to the same 1.5 seconds as today. That total matters to me, because QuestModule registers this view as the QUEST_Complete UI, and whatever opens it has probably settled into the present rhythm. The banner becomes easier to read without staying on screen any longer.

One way to get there is to finish the countdown as sketched: call StartCountCloseSelf when opening completes and count timeCount down every frame. I decide against it for two reasons. It needs a per-frame hook from the base class, which I would have to check first. It also ties closing to the open callback, and if the view is started again while already open, that callback probably does not come, which would leave a banner that never closes. Starting everything from OnStart, as now, avoids that risk.

Chaining tweens is the other candidate: grow, then on finish hold, then on finish fade. That puts more callbacks between the start and the close, and each is a place where an interrupted run can go wrong. NGUI tweens already have a delay, so a single TweenAlpha with a delay of PopTime plus HoldTime expresses both the hold and the fade. The growth is a separate TweenScale that nothing waits on. Closing still hangs on exactly one finished callback.

The callback list needs care. TweenAlpha.Begin reuses a tween component already on the object, and the present code appends to onFinished with a plain list Add. A second showing on the same sprite can therefore carry the delegate from the first along with its own, and CloseSelfUI would run once for each. The existing comment about the previous run leaving alpha at 0 tells me that reuse is expected. So StartFade clears the list before adding its single delegate, and it sets the delay every time, because a reused component could still hold the old one.

Clicks are the second half of the problem. CloseBtnOnClick calls SelfClose directly, so any click on that target ends the banner at whatever point it has reached. A player busy clicking when a quest completes can lose it before reading a word. I want the first click to mean "I have seen it": the banner fades from full opacity in 0.2 seconds and then closes through the usual callback. A click once fading is under way means "go away now" and closes at once.

To tell these two cases apart I look at the sprite rather than keep a flag. While growing and resting, alpha is exactly 1, because PlayBanner sets it and the delayed tween has not touched it yet. Any value below 1 means that a fade is running, either the regular one or the quick one. A flag would need resetting on each showing, and it could drift out of step with what is on screen. If two clicks land before the quick fade has changed the alpha, the second simply restarts that same short fade, which is harmless.

The immediate close has to stop what is running. Today, after a click, the 1.5 second tween is still enabled, and if the object stays active long enough it finishes and asks a view that is already closing to close again. CloseSelfUI now disables both tweens before calling SelfClose, and the click path goes through CloseSelfUI instead of around it. That also gives a clicked close the same effect cleanup as a timed one. OnCloseComplete disables the tweens too, which covers a close that something other than this class requests.

StopBanner only disables the tweens; it does not reset scale or alpha. Resetting there would make the banner jump back to full strength just as the view is going away. The reset belongs at the start of a showing, where PlayBanner sets alpha to 1 and the scale to its starting value before either tween begins. The order matters, since Begin takes its starting value from the object's current state. When the timed fade itself calls CloseSelfUI, disabling a tween that has just finished changes nothing.

The growth needs a size to return to. I cannot assume that the sprite is laid out at a scale of one, so widget assembly records the localScale of the banner object in restScale, in the same branch that stores completeObj and completeSpt. The growth begins at 0.6 of that scale and eases out to it. Because restScale is taken at assembly and never from a running tween, a showing interrupted halfway through its growth cannot shrink the next one.

Take a param such as "2_15" with nobody clicking. Under the present lines, alpha is about 0.5 at 0.75 seconds, 0.4 at 0.9 seconds and 0.2 at 1.2 seconds, and the view closes at 1.5. Under the new ones, alpha is 1 at 0.75 seconds with the scale already at rest, still 1 at 0.9 where the fade begins, and 0.5 at 1.2, and the view closes at the same 1.5 seconds, give or take a frame.

Now take a click at 0.3 seconds. At present the view is told to close right then, with alpha near 0.8 and a tween that still has 1.2 seconds to run. With the new behaviour alpha is 1 at that moment, so the quick fade starts and the close follows at about 0.5 seconds. A click at 1.2 seconds finds alpha near 0.5 and closes at once, with the fade stopped. So a click ends the banner at most about 0.2 seconds later than it does today.

A play-mode test should pin down that alpha is still 1 just before 0.9 seconds, that the view closes once at about 1.5 seconds, and that an early click closes it after the quick fade while a late one does so immediately. It should also show the banner twice on the same view, interrupting the first run during its growth, and check that the second run reaches the recorded scale and closes only once. OnOpenBegin keeps its call to ShowCompleteEff, and the description at the top of the class has to be reworded, since it still speaks of a plain 1.5 second fade and of a click that simply closes.

@@ -1,8 +1,9 @@
 /*
- * Shows a short quest banner that fades out over 1.5 seconds and then closes itself. OnStart reads
- * a "type_id" string to pick the sprite. Widget assembly finds the banner sprite, the effect
- * texture and a click target that closes the view. CloseSelfUI and OnCloseComplete release any
- * render or particle effect still held.
+ * Shows a short quest banner that grows in, stays readable for a moment, fades out and then closes
+ * itself, 1.5 seconds in all. OnStart reads a "type_id" string to pick the sprite. Widget assembly
+ * finds the banner sprite, the effect texture and a click target. A click on the opaque banner
+ * fades it out quickly, a click on a fading one closes the view at once. CloseSelfUI and
+ * OnCloseComplete stop the banner and release any render or particle effect still held.
  */
 using System;
 using LormeZa;
@@ -23,10 +24,21 @@
     private ParticleEffectProxy proxy1;
 
 
-    private bool delayShowAnim;
-    private float delayTime;
-    private bool starCount;
-    private float timeCount = 1.5f;
+    // Phases of the banner in seconds. Without a click the view stays open for the sum of
+    // PopTime, HoldTime and FadeTime.
+    private const float PopTime = 0.2f;
+    private const float HoldTime = 0.7f;
+    private const float FadeTime = 0.6f;
+
+    // Length of the fade after a click on the opaque banner.
+    private const float QuickFadeTime = 0.2f;
+
+    // Part of the normal size at which the banner starts to grow.
+    private const float PopStartScale = 0.6f;
+
+    private Vector3 restScale = Vector3.one;
+    private TweenScale popTween;
+    private TweenAlpha fadeTween;
 
     public override void OnStart(object param)
     {
@@ -49,13 +61,13 @@
             default:
                 break;
         }
-        // The sprite is made opaque again first, because a previous run left it at 0.
-        completeSpt.alpha = 1;
-        TweenAlpha.Begin(completeSpt.gameObject, 1.5f, 0).onFinished.Add(new EventDelegate(this.CloseSelfUI));
+        PlayBanner();
     }
 
     void CloseSelfUI()
     {
+        // A fade that is still running would ask for the close a second time.
+        StopBanner();
         SelfClose();
         if (levelUpTxEff != null)
         {
@@ -94,6 +106,8 @@
                 {
                     this.completeObj = widget.widgetGo;
                     this.completeSpt = widget.widgetGo.GetComponent<UISprite>();
+                    // The size from the layout, to which every showing grows back.
+                    this.restScale = widget.widgetGo.transform.localScale;
                 }
                 break;
         }
@@ -101,7 +115,15 @@
 
     private void CloseBtnOnClick(GameObject go)
     {
-        SelfClose();
+        // The sprite is fully opaque until a fade starts, so a lower alpha means one is running.
+        if (completeSpt.alpha < 1)
+        {
+            CloseSelfUI();
+        }
+        else
+        {
+            StartFade(0, QuickFadeTime);
+        }
     }
 
     public override string DefaultLayer
@@ -133,15 +155,48 @@
     public override void OnOpenBegin()
     {
         ShowCompleteEff();
-        delayShowAnim = true;
-        delayTime = 0.2f;
-    }
-
-    void StartCountCloseSelf()
-    {
-        starCount = true;
-        timeCount = 1.5f;
-    }
+    }
+
+    // Plays the banner from the beginning, whatever state a previous run left it in.
+    void PlayBanner()
+    {
+        // Both values are set before the tweens begin, because Begin starts from the current ones.
+        completeSpt.alpha = 1;
+        completeObj.transform.localScale = restScale * PopStartScale;
+
+        popTween = TweenScale.Begin(completeObj, PopTime, restScale);
+        popTween.method = UITweener.Method.EaseOut;
+
+        // The delay of the fade covers the growing and the time at rest.
+        StartFade(PopTime + HoldTime, FadeTime);
+    }
+
+    // Fades the banner from its current alpha and closes the view at the end.
+    void StartFade(float delay, float duration)
+    {
+        fadeTween = TweenAlpha.Begin(completeObj, duration, 0);
+        fadeTween.delay = delay;
+        // Begin reuses the tween already on the object, so its old callbacks are dropped first.
+        fadeTween.onFinished.Clear();
+        fadeTween.onFinished.Add(new EventDelegate(this.CloseSelfUI));
+    }
+
+    // Halts the tweens where they are. PlayBanner resets size and alpha for the next showing.
+    void StopBanner()
+    {
+        if (popTween != null)
+        {
+            popTween.enabled = false;
+            popTween = null;
+        }
+
+        if (fadeTween != null)
+        {
+            fadeTween.enabled = false;
+            fadeTween = null;
+        }
+    }
+
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
@@ -154,6 +209,8 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        // Covers a close that did not go through CloseSelfUI.
+        StopBanner();
         if (levelUpTxEff != null)
         {
             // Returns the render unit to UIRenderTextureMngr once the view has fully closed.
